Asking for the recent events of one container fails as soon as that container no longer exists. A one-off job that crashed and was removed a minute ago gives only "No container has the name or id ...", although the engine still reports its exit and removal. That is often exactly when someone wants the events. A name, full id or id prefix should also work for a container known only from events within the requested time. Containers that still exist take precedence, an ambiguous prefix is still refused, and a reference found nowhere keeps today's error.

RecentEventsAsync turns its reference into an id before it asks for any events. It does so through ResolveAsync, which takes the id from FindAsync, and FindAsync only searches what ListContainersAsync returns. A container that has been removed is not in that list, so the zero arm of the switch throws and GetEventsAsync is never reached. The events are available, but the lookup that should narrow them gets in the way.

Take a container named job with an id starting 3f9c that starts, dies with exit code 137 and is removed, all within the last ten minutes. RecentEventsAsync(600, "job") throws "No container has the name or id 'job'." today. With no reference, the same call does not filter, so job's events come back among everyone else's. With the new lines the first call finds 3f9c… in the fetched events and returns the events whose ActorId is that id, including the one with the exit code.

The failure belongs to this one read. FindAsync also serves the repository and stack operations, and the web host resolves an id through ResolveAsync before it removes a container. Those need a container that exists, so FindAsync must keep throwing. I therefore move its search into a private method that returns null when nothing matches, and FindAsync turns that null into the same exception as before. The search rules stay in one place, and only the events read treats an absent container differently.

Catching the OperationException inside RecentEventsAsync would be shorter, but it is wrong. The same exception type also reports a prefix that fits several existing containers, and a catch would swallow that refusal and go on to guess from events. A null result separates "none" from "too many" without inspecting message text.

Existing containers come first. If the reference names one, its id is used and the filter works as it does now. Only when there is none do I search the events, and that search follows the same order: an exact id or name first, then an id prefix. Suppose two removed containers, job and migrate, both have ids starting with 3f. The reference "3f" then gives "'3f' matches 2 containers (job, migrate); give more of the id.", the same wording that existing containers get. Both searches need both messages, so each text moves into a small helper and cannot drift apart.

Names need one extra decision. Within an hour a job may be created and removed several times under the same name, so several ids can match exactly. Refusing would be unhelpful, because the user knows only the name. I sort by time and take the id of the last matching event, so the name means whichever container used it most recently. Someone who wants an earlier run can still pass its id. A container renamed in the meantime also becomes reachable by its old name while events under that name are in range, which seems reasonable for a history query.

Not every event with a name concerns a container. Engine events for images and networks carry a name attribute as well, so a reference such as nginx could match an image pull and return an id that is no container at all. Container events in the engine's format also carry the image they run, so I search only events with an image attribute. The event's Type probably says the same, but I would have to check which form it takes here, while the attributes are already read by key. That a backend passes this attribute through unchanged still has to be checked.

The order of calls shifts slightly. A reference that matches nothing used to fail after listing containers, and it now fails after the events query too. That is one extra engine call on an error path, and it cannot be avoided, since the events are what decides the answer. An ambiguous prefix among existing containers still fails before any events are requested. A null or empty reference skips both searches and leaves only null, so the filter lets everything through as before.

The fallback reaches only as far back as the clamped window, so a container removed before it still gives the not-found error. I do not want to widen the query silently to resolve a name, because the result would then be an empty list with no explanation. The method comment should say that a missing container is found through the events it left in that time.

Tests should pin down a removed container found by name, by full id and by unique prefix, with its events returned and nobody else's. They should also cover an ambiguous prefix among removed containers, a name reused by two removed containers where the later one wins, and an image event sharing the requested name. An existing container must win over a removed one with the same name. Finally, an unknown reference must keep its exact message, both here and from FindAsync.

@@ -16,7 +16,12 @@
     /// The container a reference names. An exact id or name wins over an id
     /// prefix; a prefix that fits several containers is refused rather than
     /// acting on an arbitrary one.
-    public async Task<ContainerInfo> FindAsync(string reference, CancellationToken ct = default)
+    public async Task<ContainerInfo> FindAsync(string reference, CancellationToken ct = default) =>
+        await FindExistingAsync(reference, ct).ConfigureAwait(false) ?? throw NotFound(reference);
+
+    /// What FindAsync finds, or null when the engine has no such container.
+    /// A prefix that fits several is still refused.
+    private async Task<ContainerInfo?> FindExistingAsync(string reference, CancellationToken ct)
     {
         var all = await backend.ListContainersAsync(ct).ConfigureAwait(false);
         if (all.FirstOrDefault(c => c.Id == reference || c.Name == reference) is { } exact)
@@ -25,14 +30,20 @@
         return byPrefix.Count switch
         {
             1 => byPrefix[0],
-            0 => throw new OperationException($"No container has the name or id '{reference}'."),
-            _ => throw new OperationException($"'{reference}' matches {byPrefix.Count} containers ({string.Join(", ", byPrefix.Select(c => c.Name))}); give more of the id."),
+            0 => null,
+            _ => throw Ambiguous(reference, [.. byPrefix.Select(c => c.Name)]),
         };
     }
 
     /// The full id a reference names, the form engine events carry.
     public async Task<string> ResolveAsync(string reference, CancellationToken ct = default) =>
         (await FindAsync(reference, ct).ConfigureAwait(false)).Id;
+
+    private static OperationException NotFound(string reference) =>
+        new($"No container has the name or id '{reference}'.");
+
+    private static OperationException Ambiguous(string reference, IReadOnlyCollection<string> names) =>
+        new($"'{reference}' matches {names.Count} containers ({string.Join(", ", names)}); give more of the id.");
 
     public Task<bool> PingAsync(CancellationToken ct = default) => backend.PingAsync(ct);
 
@@ -148,13 +159,17 @@
     }
 
     /// Engine events of the last sinceSeconds (1..3600), oldest first,
-    /// optionally only those about one container.
+    /// optionally only those about one container. A container that no longer
+    /// exists is found through the events it left in that time.
     public async Task<IReadOnlyList<EventSummary>> RecentEventsAsync(int sinceSeconds, string? reference, CancellationToken ct = default)
     {
-        var only = string.IsNullOrEmpty(reference) ? null : await ResolveAsync(reference, ct).ConfigureAwait(false);
+        var existing = string.IsNullOrEmpty(reference)
+            ? null
+            : await FindExistingAsync(reference, ct).ConfigureAwait(false);
         var until = DateTimeOffset.UtcNow;
         var since = until.AddSeconds(-Math.Clamp(sinceSeconds, 1, MaxEventSeconds));
         var events = await backend.GetEventsAsync(since, until, ct).ConfigureAwait(false);
+        var only = string.IsNullOrEmpty(reference) ? null : existing?.Id ?? FindInEvents(reference, events);
         return
         [
             .. events.Where(e => only is null || e.ActorId == only)
@@ -162,6 +177,32 @@
                 .Select(e => new EventSummary(e.Time, e.Type, e.Action,
                     e.Attributes.GetValueOrDefault("name"), e.Attributes.GetValueOrDefault("exitCode"))),
         ];
+    }
+
+    /// The id of a container known only from its events, by the same rules as
+    /// FindAsync. A name that several containers had in turn means the last one.
+    private static string FindInEvents(string reference, IEnumerable<DockerEvent> events)
+    {
+        // Images and networks have names in their events too; only a container's carry its image.
+        var ofContainers = events.Where(e => e.Attributes.ContainsKey("image"))
+            .OrderBy(e => e.Time)
+            .ToList();
+        var exact = ofContainers
+            .Where(e => e.ActorId == reference || e.Attributes.GetValueOrDefault("name") == reference)
+            .Select(e => e.ActorId)
+            .LastOrDefault();
+        if (exact is not null)
+            return exact;
+        var byPrefix = ofContainers
+            .Where(e => e.ActorId.StartsWith(reference, StringComparison.Ordinal))
+            .GroupBy(e => e.ActorId)
+            .ToList();
+        return byPrefix.Count switch
+        {
+            1 => byPrefix[0].Key,
+            0 => throw NotFound(reference),
+            _ => throw Ambiguous(reference, [.. byPrefix.Select(g => g.Last().Attributes.GetValueOrDefault("name") ?? g.Key)]),
+        };
     }
 
     /// The engine's live event stream, until ct is cancelled.
